The array helpers cover an uneven set of shapes. Fill accepts only one and three dimensions and FillFast only one, so two and four dimensional grids cannot be filled with either. The three dimensional Fill and GetMinMax also assume indices start at zero and throw on non-empty arrays with other lower bounds. FillFast rejects an empty array, which Fill simply returns.

Please make Fill and FillFast work for one to four dimensions, with byte grids accepting constants like 255 in Fill, respect lower bounds in multidimensional Fill, FillFast and GetMinMax, and have FillFast return empty arrays unchanged.

The gap here is one of shape. Fill has a one dimensional overload and a three dimensional one, plus a byte version of the latter. FillFast takes only a T[]. GetMinMax, on the other hand, takes a float[,], so the class plainly expects two dimensional grids, yet it offers no way to fill one. A caller who holds a T[,] or a T[,,,] has to write the loops by hand.

The second weakness is in the index arithmetic. The three dimensional Fill takes GetLength for each dimension and counts from zero, and GetMinMax does the same with width and height. That is right only when every lower bound is zero. Array.CreateInstance can produce a multidimensional array that starts elsewhere, and its static type is still T[,] or T[,,], so the compiler lets it through.

A concrete case is a two by two float array whose lower bounds are both 1, holding 3, NaN, 1 and 5. Under the present lines GetMinMax sets xVal and yVal to 0 and reads element [0, 0], which does not exist, so it throws IndexOutOfRangeException. With loops running from the lower bound to the inclusive upper bound it visits all four elements, skips the NaN and gives min 1 and max 5.

The third oddity is the empty array. In FillFast the length is not 1, so the call goes on to the private overload with a one-item pattern, where 1 >= 0 holds and an ArgumentException comes out. Its message speaks of a fillValue array that the public caller never supplied. Fill returns an empty array untouched, and two methods that promise the same result should agree here. A caller that relies on this exception would notice the difference, but I think that is unlikely, and returning the array is the natural meaning of filling nothing.

For Fill I want plain nested loops per rank. The element access has to be written with the right number of indices anyway, and the alternative of going through Array.SetValue would box value types on each write. I also want the last index in the innermost loop. The present three dimensional version has the last dimension outermost, which strides across memory because these arrays are stored row by row. Every element ends up with the same value either way, so a completed fill gives an identical array.

FillFast deserves something better than more nested loops, because its whole point is the doubling copy. Array.Copy treats a multidimensional array as one long row-major sequence, so the doubling works for any rank without change in principle. The loop only needs to be separated from the T[] signature. I intend to move it into a private helper that accepts an Array and the number of elements already set at its start.

The initial step cannot be shared in the same way. The private pattern overload seeds the target with Array.Copy from a one dimensional pattern, and Array.Copy refuses arrays of different rank with a RankException. So each multidimensional overload writes its first element directly, at the lower bound of every dimension, and then asks the helper to repeat a prefix of one. The one dimensional route keeps its pattern copy, its length check and its exception text, and hands over only the repetition.

There is one trap in that helper. The index arguments of Array.Copy are measured from the lower bound of the first dimension, not from zero, and a smaller index is rejected. The source position therefore has to be that lower bound, and the destination has to be the lower bound plus the number of filled elements. For a T[] the lower bound is 0, so the one dimensional copies stay exactly where they are now.

Taking a two by three int array and the value 7, the total length is 6 and half is 3. The first element is set, then i = 1 copies one element, i = 2 copies two, and i = 4 is past half, so the remaining two are copied. All six hold 7. If the first dimension starts at 1, the copies read from position 1 and write to positions 2, 3 and 5, which cover the same six elements. Today neither call even compiles, since FillFast has no overload for a T[,].

Small and empty shapes need care in the new overloads. When any dimension is zero there is no first element to set, so the length has to be tested before the write. A single element needs no special branch outside the one dimensional case, because the helper starts with i = 1 and the condition i < 1 is false at once. In the nested loops an empty dimension has an upper bound one below its lower bound, so the body never runs.

Byte grids need their own Fill overloads for the same reason as the present three dimensional one: inference cannot reconcile byte elements with an int constant such as 255, while a plain byte parameter accepts it. I want the same for two and four dimensions. When the argument is already a byte, both the generic and the byte overload apply and the non-generic one wins, and since it forwards to Fill<byte> the result is the same. FillFast has no such byte overload even for one dimension, so I leave a cast to the caller there.

Existing calls should bind as they do now, because the new overloads differ in array rank and no conversion exists between ranks. The thing still to check is whether another static class in the program already offers an extension named Fill or FillFast for a T[,] or T[,,,]. If one does and both namespaces are imported, the call could become ambiguous. In GetMinMax I keep the column-first traversal and the NaN handling, and change only where the indices begin and end.

Some comments have to follow the behaviour. The class summary claims that Fill extends IEnumerable, which is not true of the signatures even now, and it should state the ranks and the lower bounds instead. The comment on the pattern length check says an empty array arrives there and throws, which stops being true once the public method returns early. The worked example about length 10 still describes the doubling correctly and can stay with it.

Tests should pin each rank for both methods, with sizes that are not powers of two so the tail copy is exercised, and should compare the two results element by element. Each multidimensional overload needs a case with different non-zero lower bounds per dimension, including a negative one, since a mistaken offset hides when everything starts at zero. Beyond that I want empty arrays for every overload, a single element, a byte grid filled with the literal 255, and GetMinMax on a one-based grid with a NaN and on one that is all NaN.

@@ -7,10 +7,11 @@
 namespace Rendario.Applications.WelterenMineral.Utils
 {
     /// <summary>
-    /// Contains multidimensional array fast Fill method.
-    /// NOTE: In order to be extendible, Fill method
-    /// extends IEnumerable and not specific type of array.
-    /// Note that two dimensional arrays can not be cast to IEnumerable
+    /// Contains Fill and FillFast methods for arrays of one to four dimensions,
+    /// together with enumeration, serialisation and range helpers.
+    /// NOTE: Every rank has its own overload, because multidimensional
+    /// arrays can not be cast to the generic IEnumerable.
+    /// Filling, enumeration and GetMinMax respect non-zero lower bounds.
     /// </summary>
     public static class ArrayExtensions
     {
@@ -44,18 +45,76 @@
         /// <param name="originalArray">Original object array</param>
         /// <param name="with">Fill value</param>
         /// <returns>Input array, but after fill has been finished</returns>
+        public static T[,] Fill<T>(this T[,] originalArray, T with)
+        {
+            // If any dimension is zero, no element is written and the array is returned as it was.
+            // Upper bounds are inclusive, and lower bounds need not be zero.
+            var maxX = originalArray.GetUpperBound(0);
+            var minY = originalArray.GetLowerBound(1);
+            var maxY = originalArray.GetUpperBound(1);
+            for (var x = originalArray.GetLowerBound(0); x <= maxX; x++)
+            {
+                for (var y = minY; y <= maxY; y++)
+                {
+                    originalArray[x, y] = with;
+                }
+            }
+            return originalArray;
+        }
+
+        /// <summary>
+        /// Fills entire array with the specified value.
+        /// Note that every item that is a reference type
+        /// will have the same reference.
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="originalArray">Original object array</param>
+        /// <param name="with">Fill value</param>
+        /// <returns>Input array, but after fill has been finished</returns>
+        public static T[,,,] Fill<T>(this T[,,,] originalArray, T with)
+        {
+            // Same bounds handling as the 2D overload, with w varying fastest.
+            var maxX = originalArray.GetUpperBound(0);
+            var minY = originalArray.GetLowerBound(1);
+            var maxY = originalArray.GetUpperBound(1);
+            var minZ = originalArray.GetLowerBound(2);
+            var maxZ = originalArray.GetUpperBound(2);
+            var minW = originalArray.GetLowerBound(3);
+            var maxW = originalArray.GetUpperBound(3);
+            for (var x = originalArray.GetLowerBound(0); x <= maxX; x++)
+            for (var y = minY; y <= maxY; y++)
+            for (var z = minZ; z <= maxZ; z++)
+            for (var w = minW; w <= maxW; w++)
+            {
+                originalArray[x, y, z, w] = with;
+            }
+            return originalArray;
+        }
+
+        /// <summary>
+        /// Fills entire array with the specified value.
+        /// Note that every item that is a reference type
+        /// will have the same reference.
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="originalArray">Original object array</param>
+        /// <param name="with">Fill value</param>
+        /// <returns>Input array, but after fill has been finished</returns>
         public static T[,,] Fill<T>(this T[,,] originalArray, T with)
         {
-            // If any dimension is zero, no element is written and the array is returned as it was.
-            var x = originalArray.GetLength(0);
-            var y = originalArray.GetLength(1);
-            for (int k = 0, z = originalArray.GetLength(2); k < z; k++)
-            {
-                for (int i = 0; i < x; i++)
-                {
-                    for (int j = 0; j < y; j++)
+            // Same bounds handling as the 2D overload, with z varying fastest.
+            var maxX = originalArray.GetUpperBound(0);
+            var minY = originalArray.GetLowerBound(1);
+            var maxY = originalArray.GetUpperBound(1);
+            var minZ = originalArray.GetLowerBound(2);
+            var maxZ = originalArray.GetUpperBound(2);
+            for (var x = originalArray.GetLowerBound(0); x <= maxX; x++)
+            {
+                for (var y = minY; y <= maxY; y++)
+                {
+                    for (var z = minZ; z <= maxZ; z++)
                     {
-                        originalArray[i, j, k] = with;
+                        originalArray[x, y, z] = with;
                     }
                 }
             }
@@ -70,6 +129,16 @@
         /// Byte masks are filled with an int constant such as 255, which the generic overload cannot infer.
         /// </summary>
         public static byte[,,] Fill(this byte[,,] originalArray, byte with) => Fill<byte>(originalArray, with);
+
+        /// <summary>
+        /// Two dimensional counterpart of the byte mask overload.
+        /// </summary>
+        public static byte[,] Fill(this byte[,] originalArray, byte with) => Fill<byte>(originalArray, with);
+
+        /// <summary>
+        /// Four dimensional counterpart of the byte mask overload.
+        /// </summary>
+        public static byte[,,,] Fill(this byte[,,,] originalArray, byte with) => Fill<byte>(originalArray, with);
 
         /// <summary>
         /// WARNING: F-YI.  Not for use in loops etc. 
@@ -244,6 +313,9 @@
         /// <returns>Input array, but after fill has been finished</returns>
         public static T[] FillFast<T>(this T[] originalArray, T with)
         {
+            // An empty array is returned unchanged, the same as Fill does.
+            if (originalArray.Length == 0) return originalArray;
+
             // A one-element array would fail the length check in the private overload, because a
             // one-item pattern is not shorter than it.
             if (originalArray.Length == 1)
@@ -256,6 +328,50 @@
         }
 
         /// <summary>
+        /// Two dimensional counterpart of the one dimensional FillFast.
+        /// </summary>
+        public static T[,] FillFast<T>(this T[,] originalArray, T with)
+        {
+            if (originalArray.Length == 0) return originalArray;
+
+            // The first element in row-major order is the prefix that gets repeated.
+            originalArray[originalArray.GetLowerBound(0), originalArray.GetLowerBound(1)] = with;
+            RepeatPrefix(originalArray, 1);
+            return originalArray;
+        }
+
+        /// <summary>
+        /// Three dimensional counterpart of the one dimensional FillFast.
+        /// </summary>
+        public static T[,,] FillFast<T>(this T[,,] originalArray, T with)
+        {
+            if (originalArray.Length == 0) return originalArray;
+
+            originalArray[
+                originalArray.GetLowerBound(0),
+                originalArray.GetLowerBound(1),
+                originalArray.GetLowerBound(2)] = with;
+            RepeatPrefix(originalArray, 1);
+            return originalArray;
+        }
+
+        /// <summary>
+        /// Four dimensional counterpart of the one dimensional FillFast.
+        /// </summary>
+        public static T[,,,] FillFast<T>(this T[,,,] originalArray, T with)
+        {
+            if (originalArray.Length == 0) return originalArray;
+
+            originalArray[
+                originalArray.GetLowerBound(0),
+                originalArray.GetLowerBound(1),
+                originalArray.GetLowerBound(2),
+                originalArray.GetLowerBound(3)] = with;
+            RepeatPrefix(originalArray, 1);
+            return originalArray;
+        }
+
+        /// <summary>
         /// Fills the array with repeated sequences of the provided value.
         /// Note that every item that is a reference type
         /// will have the same reference.
@@ -266,8 +382,8 @@
         /// <returns>Input array, but after fill has been finished</returns>
         private static T[] FillFast<T>(this T[] arrayToFill, T[] with)
         {
-            // The pattern must be strictly shorter than the target. Through the public overload an
-            // empty array gets here with a one-item pattern and throws ArgumentException.
+            // The pattern must be strictly shorter than the target. The public overload handles
+            // empty and one-element arrays itself, so its one-item pattern always passes.
             if (with.Length >= arrayToFill.Length)
             {
                 throw new ArgumentException("fillValue array length must be smaller than length of arrayToFill");
@@ -275,13 +391,28 @@
 
             // Populate the initial fill value.
             Array.Copy(with, arrayToFill, with.Length);
+            RepeatPrefix(arrayToFill, with.Length);
+            return arrayToFill;
+        }
+
+        /// <summary>
+        /// Fills the rest of an array by repeating the elements already set at its start.
+        /// Array.Copy treats an array of any rank as one long row-major sequence,
+        /// so the same code serves every number of dimensions.
+        /// </summary>
+        /// <param name="arrayToFill">Array whose first elements are already set</param>
+        /// <param name="filled">Number of elements already set, at least one</param>
+        private static void RepeatPrefix(Array arrayToFill, int filled)
+        {
+            // Array.Copy measures positions from the lower bound of the first dimension.
+            var first = arrayToFill.GetLowerBound(0);
 
             // Each pass doubles the filled prefix by copying it onto the space right after itself.
             // For length 10 and a one-item pattern: i=1 copies 1 item, i=2 copies 2, i=4 copies 4,
             // then i=8 is past half (5), so only the last 2 are copied.
             var half = arrayToFill.Length / 2;
             // Copy the initial fill value repeatedly to fill at increasing intervals.
-            for (var i = with.Length; i < arrayToFill.Length; i *= 2)
+            for (var i = filled; i < arrayToFill.Length; i *= 2)
             {
                 var copyLength = i;
                 // Past the midpoint a full doubling would run off the end, so only the remaining
@@ -292,10 +423,8 @@
                     copyLength = arrayToFill.Length - i;
                 }
 
-                Array.Copy(arrayToFill, 0, arrayToFill, i, copyLength);
-            }
-
-            return arrayToFill;
+                Array.Copy(arrayToFill, first, arrayToFill, first + i, copyLength);
+            }
         }
         #endregion
 
@@ -304,15 +433,17 @@
         public static void GetMinMax(this float[,] arrayFloats, out float min, out float max)
         {
             // Dimension 0 is rows (height) and dimension 1 is columns (width), so elements are
-            // read as [y, x].
-            var width = arrayFloats.GetLength(1);
-            var height = arrayFloats.GetLength(0);
+            // read as [y, x]. Upper bounds are inclusive, and lower bounds need not be zero.
+            var minX = arrayFloats.GetLowerBound(1);
+            var maxX = arrayFloats.GetUpperBound(1);
+            var minY = arrayFloats.GetLowerBound(0);
+            var maxY = arrayFloats.GetUpperBound(0);
 
             min = float.MaxValue;
             max = float.MinValue;
-            for (var xVal = 0; xVal < width; xVal++)
-            {
-                for (var yVal = 0; yVal < height; yVal++)
+            for (var xVal = minX; xVal <= maxX; xVal++)
+            {
+                for (var yVal = minY; yVal <= maxY; yVal++)
                 {
                     var val = arrayFloats[yVal, xVal];
                     // NaN marks a missing value and is skipped. Infinities are not skipped and
